The contact verification handler keeps the Configuration it builds for a request in an instance field. It overwrites the field at the start of every call, reads it again to build the request body, and reads it once more to wrap the response headers. If one handler instance serves calls on several threads at once, a call can build its body or wrap its response headers with another caller's client. Each verification request should use only the configuration derived from its own invocation context, with no state left on the handler between or across calls.

Process builds a Configuration from the invocation context of the CustomerContact it receives: secret, API endpoint, API key and auth scheme. It does not keep that object local to the call. It assigns it to the private field conf, which starts as null. The field is then read in three places. The CustomerApi constructor gets it directly. PopulateBody reaches it through the field to call conf.ApiClient.Serialize and DeserializeString. After the API returns, conf.ApiClient.WrapHeaders turns the response headers into the invocation context of the result. The field comment even records the ordering dependency: it must be assigned before the body is built.

That dependency on a shared, mutable field is the weakness. Nothing in Process or the class prevents the same handler instance from being used by two callers at once. Suppose thread A and thread B both enter Process. A assigns conf from its context, then B assigns conf from its own. When A reaches PopulateBody, it serializes its body with B's ApiClient. When A's response comes back, its headers are wrapped by whichever ApiClient the field holds at that moment. The apiInstance stays correct, because it captured the Configuration when it was constructed. So the request goes to the right endpoint with the right keys, but the body conversion and the header wrapping around it can belong to someone else. The field also keeps the last caller's Configuration alive on the handler after the call ends, which serves no purpose.

The fix is to make the Configuration a local of Process and hand it explicitly to PopulateBody as a parameter. Then every use of conf in the method resolves to the object built from that call's context. The later conf.ApiClient.WrapHeaders line reads the local too, with no change to its text. I considered keeping the field and locking around the body of Process. That would serialize all verification calls on a handler for the length of a network round trip, for no reason. It would also still leave a stale Configuration on the instance. A thread-static field would hide the coupling rather than remove it. Passing the Configuration along makes the data flow visible in PopulateBody's signature. It also removes the need for the "must exist before the body is built" comment, because the compiler now enforces the order.

PopulateBody is private, so changing its signature from one parameter to two affects no caller outside the class. Its only call site is the one in Process, and I update that call to pass conf. The field is private as well, so removing it cannot break other code. Process keeps its public signature. It still returns a new CustomerContact carrying the wrapped headers and status code, exactly as before.

Inside PopulateBody I name the new parameter conf. The method body then stays the same: conf.ApiClient.Serialize followed by DeserializeString into InitiateContactVerificationRequest. Once the field is gone, nothing can shadow or be shadowed. In Process the local is declared with var at the point where the field used to be assigned. It is declared before apiInstance is constructed and before PopulateBody runs, so every later reference in the method is in scope.

Several comments become false and need rewriting. The file header says Process stores the Configuration in conf and that PopulateBody needs conf's ApiClient; it should now say the Configuration is built per call and passed to PopulateBody. The field's summary disappears along with the field. The comment above the body line says the body is built "after conf is set", which no longer describes a field being set. PopulateBody's summary should mention that it receives the call's own Configuration. The remark about the response data not being mapped back stays, because that behaviour does not change.

For a single-threaded caller nothing observable changes. Take a CustomerContact whose context has API key "k1", endpoint E1, a null timestamp and the default auth scheme. Today Process assigns conf, builds the body through conf.ApiClient, calls InitiateContactVerification with the generated timestamp, and returns a fresh CustomerContact with the wrapped headers and status code. After the fix, the same sequence happens with a local instead of a field, and the result is identical. The difference shows up with two overlapping calls, one with key "k1" and endpoint E1 and another with key "k2" and endpoint E2. Today the first call's body may be serialized by the ApiClient of the E2 Configuration, and its response headers may be wrapped by it too. Afterwards each call only ever touches the Configuration it created.

A test should pin down this isolation. It can run many Process calls concurrently on one handler instance, with distinct endpoints in their invocation contexts, against a stubbed server. It should assert that each returned CustomerContact carries headers wrapped for its own response and the status code of its own request. A simpler reflective check can also assert that the handler holds no Configuration field after a call. Existing single-call tests should pass unchanged, since the request headers, the null-timestamp fallback and the shape of the returned object are untouched.

@@ -1,9 +1,11 @@
 /*
  * Starts verification of a customer contact through CustomerApi and reports the outcome as a
- * CustomerContact that carries only the response headers and HTTP status code. Process stores a
- * Configuration built from the request's invocation context in conf, gathers the header values,
- * and calls PopulateBody. PopulateBody needs conf's ApiClient to convert the CustomerContact into
- * an InitiateContactVerificationRequest body. The response data is not mapped back, so callers
+ * CustomerContact that carries only the response headers and HTTP status code. Process builds a
+ * Configuration from the request's invocation context for that call alone, gathers the header
+ * values, and passes the Configuration to PopulateBody, whose ApiClient converts the
+ * CustomerContact into an InitiateContactVerificationRequest body. Nothing of one call is kept on
+ * the handler, so concurrent calls on a shared instance never use each other's Configuration.
+ * The response data is not mapped back, so callers
  * learn the result from the status code and headers.
  */
 namespace Landefen.PaymentsApi.Client.Handlers
@@ -16,11 +18,6 @@
 
 	public class InitiateContactVerificationHandler : Base
 	{
-		/// <summary>
-		/// Assigned at the start of Process and read by PopulateBody, so the Configuration must
-		/// exist before the body is built.
-		/// </summary>
-		private Configuration conf = null;
 		private static readonly Common.Logging.ILog log = Common.Logging.LogManager.GetLogger<InitiateContactVerificationHandler>();
 		
 		
@@ -35,7 +32,9 @@
 			
 			
 			// Credentials, auth scheme and base path all come from the CustomerContact being sent.
-			conf = new Configuration { ClientSigKey = customerContact.GetInvocationContext().GetSecret(), BasePath = customerContact.GetApiEndPoint(), ClientApiKey = customerContact.GetInvocationContext().GetApiKey(), Algorithm = customerContact.GetInvocationContext().GetAuthScheme() };
+			// The Configuration is local to this call: a handler shared between threads must not let
+			// one call's body or response headers be handled by another call's ApiClient.
+			var conf = new Configuration { ClientSigKey = customerContact.GetInvocationContext().GetSecret(), BasePath = customerContact.GetApiEndPoint(), ClientApiKey = customerContact.GetInvocationContext().GetApiKey(), Algorithm = customerContact.GetInvocationContext().GetAuthScheme() };
 					
 			var apiInstance = new CustomerApi(conf);
 			log.Info("IdempotentRequestKey ==>> "+customerContact.GetInvocationContext().GetIdempotentRequestKey()); 
@@ -53,8 +52,8 @@
 var Requestor = customerContact.GetInvocationContext().GetRequestor(); 
 var Authorization = customerContact.GetInvocationContext().GetAuthorization(); 
 var ContentType = customerContact.GetInvocationContext().GetContentType(); 
-// Built after conf is set, because PopulateBody serializes through conf.ApiClient.
-var body = PopulateBody(customerContact); 
+// PopulateBody serializes through the ApiClient of this call's own Configuration.
+var body = PopulateBody(customerContact, conf); 
 var XOPAYHeaders = customerContact.GetInvocationContext().GetXOPAYHeaders(); 
 var TraceId = customerContact.GetInvocationContext().GetTraceId();
 				var response = apiInstance.InitiateContactVerification(Channel, ClientKey, Product, Timestamp, IdempotentRequestKey, RequestorType, Requestor, Authorization, ContentType, body, XOPAYHeaders, TraceId);
@@ -74,9 +73,10 @@
 		/// <summary>
 		/// Produces the request body by serializing the CustomerContact and deserializing it as
 		/// InitiateContactVerificationRequest, so only fields with matching JSON names reach the
-		/// request.
+		/// request. The Configuration passed in is the one Process built for the same call, so the
+		/// body is never converted with the ApiClient of a concurrent call.
 		/// </summary>
-		private InitiateContactVerificationRequest PopulateBody(CustomerContact CustomerContact)
+		private InitiateContactVerificationRequest PopulateBody(CustomerContact CustomerContact, Configuration conf)
 		{
 			var jsonString = conf.ApiClient.Serialize(CustomerContact);
     		return (InitiateContactVerificationRequest)conf.ApiClient.DeserializeString(jsonString, typeof(InitiateContactVerificationRequest));
